A direct run with child reports can ask for everything to go to the printer as a single spool job. When the main report or one of the children does not qualify, the launcher quietly gives that up, and nothing says which requirement failed or which child caused it. Someone setting up a batch has to compare printer names and modes by hand. After loading, the code that owns the launcher should be able to read whether single-spool printing was enabled and, if not, the first reason and the child responsible. When single-spool printing applies must not change.

The one-spool decision lives in a single local, bOn. It starts from IsUseOneSpool() and is then set to false by any of five checks: the main report's print mode is 0, bit 2 of its applet mode is clear, or a child has a different printer name, a print mode of 0, or bit 2 clear. Each check knows exactly what is wrong at the moment it fires, and each throws that knowledge away by writing the same false. The whole evaluation also sits behind an outer condition that needs a direct run, no page concatenation and at least one child, and a run that fails that condition leaves no trace either.

The need is therefore not a different decision but a record of it. The checks are strict in ways that are easy to miss from outside: the printer comparison is an exact string comparison, so two names that differ only in case already disqualify the batch. Relaxing that comparison is tempting, but it would change which batches are combined, and that is a separate question. I leave every condition and its order as they are and only keep the answer.

I record it on the launcher as an enum value plus a child index. COZCReport already keeps the launcher and reads m_bIEBrowser from it after LoadEmbeddedAable, so a public field is the way results already travel here. A message box would be the obvious alternative, but a direct run is probably often unattended, and a new dialog would change what existing users get. A plain text reason would be awkward to test against and would need translating, whereas an enum leaves the wording to whoever shows it.

The values have to separate situations that look identical today. NotConsidered covers the outer condition not being met, NotRequested covers the option being off, and Enabled covers a batch that passes every check. The remaining five values match the five checks one to one. I choose Enabled rather than a name like Printed, because at this point no report has been sent to the printer by this code; the value describes the decision, not the outcome of the job. The child index is zero-based in the order of the child list and is -1 whenever no child is to blame.

Take a main report that qualifies on printer "A", a first child that matches it, and a second child on the same printer with a non-zero print mode but applet mode 3. The expression (3 >> 2) & 0x01 gives 0, so under the present lines bOn becomes false and the loop breaks, with nothing more to learn. With the new lines bOn still becomes false at the same place, but m_eOneSpoolResult is ChildAppletMode and m_nOneSpoolChild is 1. If the second child instead has printer "a", the comparison with "A" fails first and the result is ChildPrinterName, again with index 1.

Only the first failing check is kept. The main report is examined before the children, its applet mode is tested only while bOn is still true, and the child loop breaks at the first mismatch. A main print mode of 0 thus reports MainPrintMode and is not overwritten by the applet check. Collecting every reason would mean continuing past those stops, which is more machinery than a diagnosis needs: fix one cause, run again, and the next one shows up.

The same launcher could be loaded more than once, so setting the fields in the constructor is not enough. I reset both just before the outer condition, so a run that never enters the block reports NotConsidered instead of the previous answer. The constructor still sets them, because a zero index before loading would wrongly point at the first child.

A test should pin each of the eight values, the index for a failing second child, and the reset between two loads, and should confirm that the decision itself matches today's for the same inputs. One thing still has to be checked: a direct run may end the process before the caller gets control back, in which case the fields can only be read by code that runs earlier. They are set while the decision is made, so they are ready as soon as that block is done.

@@ -43,6 +43,31 @@
 
         public OZCMainFrame pFrame;
 
+        /// <summary>
+        /// Outcome of the one-spool check. Apart from the first three values, each one names the
+        /// first requirement that was not met.
+        /// </summary>
+        public enum OneSpoolResult
+        {
+            // Not a direct run, pages are concatenated, or there are no child reports.
+            NotConsidered,
+            // The main report does not ask for one-spool printing.
+            NotRequested,
+            Enabled,
+            // The main report has print mode 0, or bit 2 of its applet mode is clear.
+            MainPrintMode,
+            MainAppletMode,
+            // A child has another printer name, print mode 0, or bit 2 of its applet mode clear.
+            ChildPrinterName,
+            ChildPrintMode,
+            ChildAppletMode
+        }
+
+        // Set by LoadEmbeddedAable. The index is the zero-based position of the child that ruled
+        // one-spool out, or -1 when no child did.
+        public OneSpoolResult m_eOneSpoolResult;
+        public int m_nOneSpoolChild;
+
         private OZCApplet m_pControl;
 
         /// <summary>
@@ -83,6 +108,8 @@
             this.m_bDirect = false;
             this.m_bIEBrowser = false;
             this.m_bSaveOneFile = false;
+            this.m_eOneSpoolResult = OneSpoolResult.NotConsidered;
+            this.m_nOneSpoolChild = -1;
             this.m_pControl = pControl;
         }
 
@@ -330,6 +357,9 @@
             {
                 oz.cframework.cp.io.Environment.s_strProcessorID = (strProcessorID);
             }
+            // Forget the outcome of an earlier load; the check below may be skipped this time.
+            this.m_eOneSpoolResult = OneSpoolResult.NotConsidered;
+            this.m_nOneSpoolChild = -1;
             // One-spool printing is considered only for direct runs that have child reports and no
             // page concatenation. It stays on only when the option is set, the main print mode is
             // not 0, bit 2 of the applet mode is set, and every child has the same printer name, a
@@ -338,6 +368,8 @@
             if (this.m_bDirect && !this.m_pOptAll.GetOptGlobal().IsConcatPage() && this.m_pOptAll.GetOptApplet().GetChildCount() > 0)
             {
                 bool bOn = this.m_pOptAll.GetOptGlobal().GetOptAll().GetOptPrint().IsUseOneSpool();
+                // Any check that turns bOn off below replaces this with its own reason.
+                this.m_eOneSpoolResult = bOn ? OneSpoolResult.Enabled : OneSpoolResult.NotRequested;
                 String strPrinter = "";
                 if (bOn)
                 {
@@ -355,10 +387,12 @@
                     String name = this.m_pOptAll.GetOptPrint().GetPrinterName();
                     if (this.m_pOptAll.GetOptPrint().GetMode() == 0)
                     {
+                        this.m_eOneSpoolResult = OneSpoolResult.MainPrintMode;
                         bOn = false;
                     }
                     if (bOn && (((this.m_pOptAll.GetOptApplet().GetAppletMode() >> 2) & 0x01) != 0x01))
                     {
+                        this.m_eOneSpoolResult = OneSpoolResult.MainAppletMode;
                         bOn = false;
                     }
                     if (bOn)
@@ -371,16 +405,22 @@
                             // character, including case, turn one-spool off.
                             if (pPrint.GetPrinterName() != name)
                             {
+                                this.m_eOneSpoolResult = OneSpoolResult.ChildPrinterName;
+                                this.m_nOneSpoolChild = i;
                                 bOn = false;
                                 break;
                             }
                             if (pPrint.GetMode() == 0)
                             {
+                                this.m_eOneSpoolResult = OneSpoolResult.ChildPrintMode;
+                                this.m_nOneSpoolChild = i;
                                 bOn = false;
                                 break;
                             }
                             if ((((m_pChildReport.GetAt(i).GetOptApplet().GetAppletMode() >> 2) & 0x01) != 0x01))
                             {
+                                this.m_eOneSpoolResult = OneSpoolResult.ChildAppletMode;
+                                this.m_nOneSpoolChild = i;
                                 bOn = false;
                                 break;
                             }
